The group manager can report how many stations are known and hand out one station for a given address, but it cannot say which stations exist. Anyone who wants to show the topology, or to find a drive that has dropped off the link, has to guess addresses and sort out the nulls.

Callers should be able to get all known stations from any group manager in one call, in address order. They should also be able to restrict the result to stations that answer, or to those that do not. Existing group managers and their callers must keep working unchanged.

The group manager's contract offers two views of the stations. StationCount is a plain int, and GetStation takes one byte address and returns the station there or null if none exists. Between them sits an obvious question that neither answers: which stations are there? A caller who reads a count of 3 still has no idea which three addresses to pass.

The only way to find out through these members is to try every address and discard the nulls. That is not hard, but it leaves each caller to settle details the contract should settle once: which range to cover, in what order, and what to do with gaps. Stopping as soon as StationCount stations have been found looks tempting, yet it is only correct if the count covers exactly the stations that GetStation can return. The documentation speaks of stations known to the adapter or bus coupler, which does not promise that.

The second half of the need is liveness. A station object can exist while the device behind it has been switched off, and Ping is the member that tells the two apart. Someone diagnosing a link wants both sides of that: the stations that can be worked with now, and the ones that were detected but have gone quiet. The second list is arguably the more useful one, because it names the fault.

The most direct design is a new member on IGroupManager. I decide against it. GroupManager implements that interface, mostly through explicit implementations, so a new abstract member stops it from compiling until it is changed too. A default body inside the interface avoids that only where the target runtime supports such members, and I would have to check that for every target. Neither cost is justified, because the query needs nothing beyond what the interface already exposes.

An extension method on IGroupManager fits better. It works for every implementation, including any test double, and it is built purely on GetStation and Ping. It also reads like a member at the call site, provided the Groups namespace is imported. If GroupManager ever gains a faster listing of its own under the same name and with fitting parameters, the instance method wins for callers holding the concrete type, and nothing here gets in the way.

For the choice between all, answering and non-answering stations I prefer a small enum to a boolean. A bool covers only two of the three cases, and a bare true at the call site says nothing. With StationFilter the call reads GetStations(StationFilter.Silent), and Known is the default so the plain call does the cheap and unsurprising thing. A value outside the enum throws ArgumentOutOfRangeException once there is a station to test it against, which is why the file now imports System.

Take a link with stations at addresses 1, 2 and 5, where the device at 5 has lost power. Today GetStation(1), GetStation(2) and GetStation(5) each return a station, GetStation(3) returns null, and nothing tells a caller to ask for 5 in particular. With the new method, GetStations() returns the stations at 1, 2 and 5 in that order. If Ping yields false for the dead device, Responding gives 1 and 2, and Silent gives just 5.

With no stations at all, where GetStation returns null for every address, all three filters give an empty list and never null. Callers can loop over the result without a special case, and Ping is not called once. That matters on an adapter that has just been reset, where an empty topology is a normal state and not an error.

The scan covers the whole byte range, 0 to 255 inclusive. I do not carve out addresses that the protocol may reserve, since GetStation already has an answer for an address without a station. The counter has to be an int: a byte counter compared with byte.MaxValue wraps from 255 to 0 and never ends. I still want to check that GroupManager's lookup really yields null at both ends of the range and does not throw; its internal method returns a nullable station, so that is probably so.

Cost differs sharply between the filters. Known performs 256 lookups and no Ping, whereas Responding and Silent also ping each station found, exactly once per call. In the example that is three pings. A dead station probably makes its ping wait for a timeout, so the remarks on the method and on Ping warn that these filters cause bus traffic and can take a while.

That cost is also why the result is a filled list and not a lazy sequence. A deferred query would ping again every time somebody enumerates it, so counting the result and then looping over it would double the traffic and could even give two different answers. A finished IReadOnlyList is a snapshot: the pings happen during the call, and what the caller holds afterwards does not shift.

A snapshot brings a lifetime question, and Reset already has the rule for it: any collection containing station or group objects becomes invalid after the call. The new lists fall squarely under that sentence, so I name them there. I do not try to detect stale lists, because the existing contract puts that duty on the caller. Whether a station is claimed is likewise not considered; the method only lists, and the remark says so.

What I leave open is the subordinate buses of a bus coupler. GetStation takes only an address, so the listing can give at most one station per address. If two buses can carry the same address, the caller sees whichever one the manager returns for it. That is the limit of the existing lookup and not something this query can repair from outside, and guessing at it here would be worse than following GetStation faithfully.

A test should use a simple fake IGroupManager with stations at 0, 5 and 255, which pins down both ends of the range, the ascending order and the skipping of gaps. Making the one at 5 return false from Ping then separates the filters: Known returns all three without any ping, Responding returns 0 and 255, and Silent returns 5. I would also count the pings, to hold the once-per-call promise while the result is enumerated twice, and check the empty manager and an undefined filter value against a known station.

@@ -1,6 +1,7 @@
 namespace Melbenex.TriaLink.Groups
 {
     using Melbenex.TriaLink.Sessions;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -27,6 +28,9 @@
         /// <summary>
         /// Gets the number of stations known to the adapter or bus coupler.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GroupManagerStationExtensions.GetStations"/> to get the stations themselves.
+        /// </remarks>
         int StationCount { get; }
 
         /// <summary>
@@ -35,6 +39,7 @@
         /// <remarks>
         /// This method clears the TriaLink topology, including all station and group objects.<para/>
         /// Any collection containing station or group objects becomes invalid after call to this method.
+        /// This includes the lists returned by <see cref="GroupManagerStationExtensions.GetStations"/>.
         /// </remarks>
         void Reset();
 
@@ -84,6 +89,9 @@
         /// A <see cref="ITriaLinkStation"/> with the specified <see cref="TriaLinkDevice.Address"/>, or <c>null</c>
         /// if no such station exists.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GroupManagerStationExtensions.GetStations"/> if the addresses are not known beforehand.
+        /// </remarks>
         ITriaLinkStation GetStation(byte address);
 
         /// <summary>
@@ -133,6 +141,27 @@
         Right
     }
 
+    /// <summary>
+    /// Selects the stations returned by <see cref="GroupManagerStationExtensions.GetStations"/>.
+    /// </summary>
+    public enum StationFilter
+    {
+        /// <summary>
+        /// All stations known to the group manager, whether or not they are alive.
+        /// </summary>
+        Known,
+
+        /// <summary>
+        /// Only known stations that answer a <see cref="ITriaLinkStation.Ping"/>.
+        /// </summary>
+        Responding,
+
+        /// <summary>
+        /// Only known stations that do not answer a <see cref="ITriaLinkStation.Ping"/>.
+        /// </summary>
+        Silent
+    }
+
     /// <summary> Represents a TriaLink station. A station is a screen address with a selected port number.</summary>
     public interface ITriaLinkStation : IAddressee, IEnumerable<ITriaLinkStation>
     {
@@ -144,6 +173,11 @@
         /// <summary>
         ///   Serially check whether TriaLink station is alive.
         /// </summary>
+        /// <remarks>
+        ///   This method causes bus traffic. It is also called once for each known station by
+        ///   <see cref="GroupManagerStationExtensions.GetStations"/>, unless all known stations are requested.
+        /// </remarks>
+        /// <returns><c>true</c> if the station is alive; otherwise, <c>false</c>.</returns>
         bool Ping();
 
         /// <summary>
@@ -153,4 +187,61 @@
         IAddressControlResponse GetUniqueDeviceId();
     }
 
+    /// <summary>
+    /// Station queries available for every <see cref="IGroupManager"/>.
+    /// </summary>
+    public static class GroupManagerStationExtensions
+    {
+        /// <summary>
+        /// Gets the stations known to the group manager.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot taken during the call. It does not tell whether a station is claimed.<para/>
+        /// <see cref="StationFilter.Responding"/> and <see cref="StationFilter.Silent"/> ping each known station
+        /// once, which causes bus traffic and can take some time.
+        /// </remarks>
+        /// <param name="groupManager">
+        /// The group manager to query.
+        /// </param>
+        /// <param name="filter">
+        /// A value indicating which of the known stations to return.
+        /// </param>
+        /// <returns>
+        /// The selected stations in ascending order of their address. The list is empty if there are none.
+        /// </returns>
+        public static IReadOnlyList<ITriaLinkStation> GetStations(
+            this IGroupManager groupManager,
+            StationFilter filter = StationFilter.Known)
+        {
+            var stations = new List<ITriaLinkStation>();
+
+            // The counter is an int because a byte would wrap around before the loop ends.
+            for (int address = byte.MinValue; address <= byte.MaxValue; address++)
+            {
+                ITriaLinkStation station = groupManager.GetStation((byte)address);
+                if (station != null && IsSelected(station, filter))
+                {
+                    stations.Add(station);
+                }
+            }
+
+            return stations;
+        }
+
+        private static bool IsSelected(ITriaLinkStation station, StationFilter filter)
+        {
+            switch (filter)
+            {
+                case StationFilter.Known:
+                    return true;
+                case StationFilter.Responding:
+                    return station.Ping();
+                case StationFilter.Silent:
+                    return !station.Ping();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
+    }
+
 }
